The incident action tests only follow the happy paths. Nothing checks what happens when someone opens the import, members, call details or NERIS dialog and then backs out. Nothing checks a wrong PIN that is never followed by a good one, or a NERIS form with no incident type. Nothing checks that inactive or already assigned members stay off the available list. Nothing checks that a save is sent exactly once. A regression that writes data after a cancel, or saves twice, would pass unnoticed. Add cases that pin these paths through the real forms.

The tests drive the real main window against a fake transport that records every request as a method, URI and body. Each existing case walks one successful path. The import test feeds three bad texts and one good object. The members test filters, assigns and saves. The call-details test signs in with a wrong PIN, then a PIN that needs changing, then a new PIN. The NERIS test fixes two validation errors before saving. The one negative case, CallDetailsThatBreakARuleAreNotSent, is the model for what is missing: it drives a refusal and then asserts that every recorded request was a GET.

That pattern covers one refusal in one dialog. The other dialogs have the same exits and none of them is tested. Cancelling the import, the member list, the attendance dialog or the NERIS form should leave the server untouched, but nothing holds that in place. The import and members tests also pick one request by position, `transport.Requests[0]` and `transport.Requests[^1]`. A second identical POST or PUT would still pass.

Take the import test. The `"  "`, `"not json"` and `"[1]"` attempts are refused and the object `{"externalIncidentId":"EV-9"}` is sent. Today the only check is that the first request is that POST. If the form sent the good object twice, both requests would match the same tuple and the test would stay green. Requiring a single POST closes that gap. The ingest call is the only POST on that path, since the refresh that follows is a GET of `/api/incidents?take=1000&closed=false`.

The members test has the same weakness. It asserts that the last request is the PUT with `{"assignedIds":[1,2],"revision":4}`. An earlier duplicate PUT would slip through, so I assert a single PUT there as well.

For the cancel paths, I lift the "all requests are GETs" check from the rule test into a small helper, NothingWasSaved, and let the rule test call it. That keeps one meaning of "nothing was saved" across every new case instead of several near copies of the lambda. Any POST or PUT counts as a save. That is right for import, members, attendance cancel and NERIS cancel, where loading only reads.

The wrong-PIN case cannot use that helper, because the sign-in call itself is a POST to `/member-sign-in`. There I assert no PUT at all, exactly one sign-in request, and the message box text "Call details were not saved". The text comes from the existing successful test, which records the same box after the 9999 attempt. The fake answers every non-GET with the 401 body `{"message":"The ISN or PIN is not correct."}`, so a form that retried quietly would also show up as a second sign-in.

The dialog order for the wrong-PIN case follows the successful test: attendance, prompt, message box, then the attendance dialog again. In the successful test that fourth dialog gets "Done". Here it gets "Cancel", and the rule test already shows the attendance dialog has that button when it reappears. I use the empty CloseReport() so no officer is preset. I tick member 2 onto E-31 and mark them officer in charge, as the successful test does, so the rules pass and the sign-in prompt actually appears.

The plain attendance cancel is simpler: one dialog, click "Cancel", and nothing but GETs. I assume the first attendance dialog offers the same Cancel that the rule test clicks after the message box. That is probably so, since it is the same form.

For members I add two cases. One opens the dialog with Jordan already assigned (`assignedIds:[2]`) and Sam inactive. It types "patel", "reyes" and "zzz" into the filter and expects the available list to be empty each time. Today "emt" gives `["Alex Carter · Chief · ISN 101 · EMT"]`. Under the new case, "patel" should give no rows because Sam is inactive. "reyes" should give none because Jordan sits on the assigned side, and "zzz" matches nobody. The filter matching names as well as qualifications is probably true, given the display string holds both. This case closes with Cancel and also checks that nothing was saved. The other case assigns Alex and then cancels. It pins that an unsaved assignment never reaches the attendance endpoint.

For import I add a cancel case that pastes a valid object before clicking Cancel. Valid input is the strong version of the check. An empty box would be refused anyway, so it would prove little about the cancel itself.

For NERIS, the fake answer is a three-way conditional over method and path, written inline in the existing test. A second test needs the same answers, so I move it into a static method NerisAnswer and pass it as the method group to Window. The existing test keeps the same responses: "{}" for writes, Preparation for the preparation path, and the two-type list otherwise. No check in it changes.

The new NERIS case builds a form that would otherwise pass. The department "fd12345678" comes from Preparation. The created time is ticked and set a minute after answered, which the existing test shows is accepted. Then it unticks the only checked type, FIRE at index 0, and saves. The refusal must be the existing text "Enter the department ID, incident number, incident type, and all three call times.", because the type is now missing. After that the case cancels and checks that no PUT or POST went out. Reading the error right after the click matches how the existing test reads the Firebrick label.

I add no production calls and no new imports. Everything used is already in the file: Window, Ui.OnDialogs, Ui.Click, Ui.All, Attend, CloseReport, Transport.Json with a status code, HttpStatusCode, and the Requests tuple fields Method, Uri and Body. No existing assertion is weakened. The only changes to existing tests are the two single-save checks, the rule test calling the helper with the same condition, and the NERIS test taking its fake answer from the method.

@@ -48,7 +48,22 @@
         Assert.StartsWith("Invalid JSON: ", refusals[1]);
         Assert.Equal("Incident JSON must contain one JSON object.", refusals[2]);
         Assert.Equal((HttpMethod.Post, "/api/ingest", """{"externalIncidentId":"EV-9"}"""), transport.Requests[0]);
+        Assert.Single(transport.Requests, r => r.Method == HttpMethod.Post);
         Assert.Contains(transport.Requests, r => r.Uri.StartsWith("/api/incidents?take=1000&closed=false"));
+    });
+
+    [Fact]
+    public void ImportThatIsCancelledSendsNothing() => Ui.Run(async () =>
+    {
+        var (form, transport) = Window((_, _) => Transport.Json("""{"message":"processed","incidentId":"9"}"""));
+        Ui.OnDialogs(dialog =>
+        {
+            Ui.All<TextBox>(dialog).Single().Text = """{"externalIncidentId":"EV-9"}""";
+            Ui.Click(dialog, "Cancel");
+        });
+        await form.ImportIncidentAsync();
+
+        NothingWasSaved(transport);
     });
 
     [Fact]
@@ -71,6 +86,48 @@
 
         Assert.Equal(["Alex Carter · Chief · ISN 101 · EMT"], shown);
         Assert.Equal((HttpMethod.Put, "/api/desktop-admin/incidents/7/attendance?", """{"assignedIds":[1,2],"revision":4}"""), transport.Requests[^1]);
+        Assert.Single(transport.Requests, r => r.Method == HttpMethod.Put);
+    });
+
+    [Fact]
+    public void MembersWhoAreInactiveOrAlreadyAssignedAreNotOffered() => Ui.Run(async () =>
+    {
+        var (form, transport) = Window((request, _) => Transport.Json(request.Method == HttpMethod.Get
+            ? $$"""{"members":{{Members}},"assignedIds":[2],"revision":4}""" : "{}"));
+        var shown = new List<string[]>();
+        Ui.OnDialogs(dialog =>
+        {
+            var filter = Ui.All<TextBox>(dialog).Single();
+            var available = Ui.All<ListBox>(dialog).Single(l => l.AccessibleName == "Available members");
+            foreach (var text in new[] { "patel", "reyes", "zzz" })
+            {
+                filter.Text = text;
+                shown.Add([.. available.Items.Cast<object>().Select(i => i.ToString()!)]);
+            }
+            Ui.Click(dialog, "Cancel");
+        });
+        await form.EditMembersAsync(Row);
+
+        Assert.Equal(3, shown.Count);
+        Assert.All(shown, items => Assert.Empty(items));
+        NothingWasSaved(transport);
+    });
+
+    [Fact]
+    public void MembersThatAreAssignedButNotSavedAreNotSent() => Ui.Run(async () =>
+    {
+        var (form, transport) = Window((request, _) => Transport.Json(request.Method == HttpMethod.Get
+            ? $$"""{"members":{{Members}},"assignedIds":[2],"revision":4}""" : "{}"));
+        Ui.OnDialogs(dialog =>
+        {
+            var available = Ui.All<ListBox>(dialog).Single(l => l.AccessibleName == "Available members");
+            available.SelectedIndex = 0;
+            Ui.Click(dialog, "Assign →");
+            Ui.Click(dialog, "Cancel");
+        });
+        await form.EditMembersAsync(Row);
+
+        NothingWasSaved(transport);
     });
 
     private static string CloseReport(string? personnel = null) => $$"""
@@ -87,6 +144,10 @@
         Ui.Wait(() => Ui.All<ListBox>(dialog).Any(l => l.AccessibleName == "Attending members" && l.Items.Cast<object>().Any(i => i.ToString()!.StartsWith($"10{member} "))));
         Ui.All<ComboBox>(dialog).First().SelectedItem = unit;
     }
+
+    /// <summary>Asserts that the dialog only read from the server and wrote nothing back.</summary>
+    private static void NothingWasSaved(Transport transport) =>
+        Assert.All(transport.Requests, r => Assert.Equal(HttpMethod.Get, r.Method));
 
     [Fact]
     public void CallDetailsAreCheckedSignedByAMemberWhoSetsANewPinAndSaved() => Ui.Run(async () =>
@@ -150,7 +211,46 @@
         await form.EnterCallDetailsAsync(Row);
 
         Assert.Equal("Check the attendance", shown);
-        Assert.All(transport.Requests, r => Assert.Equal(HttpMethod.Get, r.Method));
+        NothingWasSaved(transport);
+    });
+
+    [Fact]
+    public void CallDetailsCancelledAtAttendanceAreNotSent() => Ui.Run(async () =>
+    {
+        var (form, transport) = Window((_, _) => Transport.Json(CloseReport()));
+        Ui.OnDialogs(dialog => Ui.Click(dialog, "Cancel"));
+        await form.EnterCallDetailsAsync(Row);
+
+        NothingWasSaved(transport);
+    });
+
+    [Fact]
+    public void CallDetailsSignedWithAWrongPinAreNotSaved() => Ui.Run(async () =>
+    {
+        var (form, transport) = Window((request, _) => request.Method == HttpMethod.Get
+            ? Transport.Json(CloseReport())
+            : Transport.Json("""{"message":"The ISN or PIN is not correct."}""", HttpStatusCode.Unauthorized));
+        var messages = new List<string>();
+        Ui.OnDialogs(
+            dialog =>
+            {
+                Attend(dialog, 2, "E-31");
+                Ui.All<CheckBox>(dialog).Single(c => c.Text == "Officer in charge").Checked = true;
+                Ui.Click(dialog, "Done");
+            },
+            prompt =>
+            {
+                var boxes = Ui.All<TextBox>(prompt).ToArray();
+                (boxes[0].Text, boxes[1].Text) = ("102", "9999");
+                Ui.Click(prompt, "Sign in");
+            },
+            box => { messages.Add(box.Text); box.Close(); },
+            dialog => Ui.Click(dialog, "Cancel"));
+        await form.EnterCallDetailsAsync(Row);
+
+        Assert.Equal(["Call details were not saved"], messages);
+        Assert.DoesNotContain(transport.Requests, r => r.Method == HttpMethod.Put);
+        Assert.Single(transport.Requests, r => r.Uri.Contains("/member-sign-in"));
     });
 
     private const string Preparation = """
@@ -159,12 +259,14 @@
          "locationNeedsReview":false,"missingRequired":["Call created"]}
         """;
 
+    private static HttpResponseMessage NerisAnswer(HttpRequestMessage request, string body) => Transport.Json(request.Method != HttpMethod.Get ? "{}"
+        : request.RequestUri!.AbsolutePath.EndsWith("preparation") ? Preparation
+        : """[{"code":"FIRE","displayName":"Fire"},{"code":"MEDICAL","displayName":"Medical"}]""");
+
     [Fact]
     public void NerisDataIsCheckedAndSaved() => Ui.Run(async () =>
     {
-        var (form, transport) = Window((request, _) => Transport.Json(request.Method != HttpMethod.Get ? "{}"
-            : request.RequestUri!.AbsolutePath.EndsWith("preparation") ? Preparation
-            : """[{"code":"FIRE","displayName":"Fire"},{"code":"MEDICAL","displayName":"Medical"}]"""));
+        var (form, transport) = Window(NerisAnswer);
         var errors = new List<string>();
         Ui.OnDialogs(dialog =>
         {
@@ -192,6 +294,27 @@
     });
 
     [Fact]
+    public void NerisDataWithoutATypeIsRefusedAndCancelledWithoutSaving() => Ui.Run(async () =>
+    {
+        var (form, transport) = Window(NerisAnswer);
+        var error = "";
+        Ui.OnDialogs(dialog =>
+        {
+            var times = Ui.All<DateTimePicker>(dialog).ToArray();
+            times[2].Checked = true;
+            times[2].Value = times[1].Value.AddMinutes(1);
+            Ui.All<CheckedListBox>(dialog).Single().SetItemChecked(0, false);
+            Ui.Click(dialog, "Save NERIS data");
+            error = Ui.All<Label>(dialog).Single(l => l.ForeColor == Color.Firebrick).Text;
+            Ui.Click(dialog, "Cancel");
+        });
+        await form.EditNerisAsync(Row);
+
+        Assert.Equal("Enter the department ID, incident number, incident type, and all three call times.", error);
+        NothingWasSaved(transport);
+    });
+
+    [Fact]
     public void AnIncidentThatClosesIsPrintedOnce() => Ui.Run(async () =>
     {
         var printed = Path.Combine(Path.GetTempPath(), "printed-" + Guid.NewGuid().ToString("N"));
